When pipe candidates are fanned out over the run tags, information disappears without a word. A pipe candidate that no run tag names is dropped, a later host on an already stamped stretch is discarded, and a run tag for a pipe without a candidate yields nothing. Someone asking why a pipe has no tag, or two, has nothing to read. Callers of the expansion should be able to ask for readable messages on each of these cases and on pipes tagged for several hosts, closing with a summary. Callers that do not ask must get exactly today's result.

The expansion decides which pipe tags survive, and it does so silently. I count three ways in which something handed to Expand fails to reach the result, and none of them leaves a trace. Whoever looks at a finished drawing with a missing pipe tag has to step through this method to learn which of the three it was.

The first is the dropped candidate. When the lookup of candidate.ElementId in stampsByPipe fails, the loop simply continues. That is intended, because the documentation says the run is the sole authority over which stretch carries the tag, and the comment above the lookup notes that with no run tags at all every pipe candidate goes this way. Intended is not the same as explained, though: an empty run tag list and one overlooked pipe look alike from outside, as tags that are not there.

The second is the lost stamp. AddStamp returns early when the pipe already has a stamp with the same occurrence key, and the comment there says the later tag loses its own statement key and rank. The comment beside the alternatives loop adds that surviving ranks can therefore have gaps. A rank sequence of 0 and 2 is puzzling to anyone who meets it later, and only this early return knows what became of rank 1.

The third is the reverse of the first. A run tag can name a pipe, as primary or as alternative, for which no pipe candidate arrives. Its stamps are recorded in the dictionary and never read again, since the loop goes over candidates and not over stamps. This is probably the most interesting case for diagnosis, because the run has chosen a host and the drawing still shows nothing for it.

I want the messages to come from inside this method, since only here are all the facts together. The statement keys are already used by the emission trace in the logging namespace, but the lost stamps and the unmatched pipes are private state of the expansion, so a trace written from outside would have to repeat the deduplication and could drift away from it. Returning a report object beside the list is another option, but it changes the return type for the Revit pipeline and for the tests that call Expand today.

So Expand gets an optional last parameter, a plain Action of string that defaults to null. The class is static and takes no logger, and I do not want to bring a logging abstraction into it when a delegate lets the caller route the lines wherever it likes. Existing two-argument calls keep compiling and behave as before. The per-case messages go through a null-conditional Invoke, which also skips building the text when nobody listens, and the closing part sits behind an explicit null check.

Take a concrete input, with pipes written as P1, P2 and P5. Run R7 at position 2 has P1 as primary on occurrence key g3s1200 and P2 as an alternative on the same key. Run R9 at position 0 has P1 as primary on g3s1200 again. The candidates are the pipes P1 and P5. Today the result holds one candidate, P1 with statement key R7#2 and rank 0, and nothing says what happened to R9, P5 or P2.

With a trace passed in, the result is the same single candidate, and four lines accompany it. The first says that P1 keeps g3s1200 (R7#2 rank 0) and ignores R9#0 rank 0 on the same stretch. The second says that P5 is dropped because no run tag names it. The third says that P2 has no pipe candidate and lists the unused stamp g3s1200 (R7#2 rank 1). The summary then gives 2 run tags, 2 candidates in, 1 out, 1 pipe matched, 1 candidate dropped and 1 stamped pipe without a candidate.

The opposite question, why a pipe is tagged twice, deserves an answer too, as that is what the fan-out exists for. If P1 is stamped on g3s1200 by R7#2 and on g4s0 by R9#0, two candidates come out today and will still come out. The new line states that P1 fans out to 2 hosts and names both stamps. I keep this to pipes with more than one stamp, because a line for every ordinary pipe would bury the rest.

The duplicate check needs the stamp that wins, not just the fact that one exists. Any only gives a yes or no, and HostStamp is a struct, so FirstOrDefault would hand back a default value that has to be told apart from a real one. FindIndex on the list with the same comparison gives a clear answer: a non-negative index means a duplicate, exactly where Any returns true now. The early return and the order in which stamps are added do not change.

Two details need care. The set of matched pipes is filled only after a successful lookup, which happens past the branch for other element groups, so a run tag whose pipe id belongs only to a non-pipe candidate is rightly reported as having no pipe candidate. Matched pipes are also counted as distinct ids while drops are counted per candidate, and the summary words them that way. The set and the counter are kept even without a trace; they are cheap, and guarding each one would clutter the loop. A trace that throws lets its exception pass through, which I accept for a caller-supplied delegate.

A test should run the example above with and without a trace and check that both results hold the same candidates in the same order, then check the four messages. A second test with no run tags should see one drop line per pipe candidate and a summary whose matched count is 0. I would not pin the order among several unmatched pipes, as it follows the dictionary's enumeration. The Revit pipeline does not pass a trace yet; connecting it to its own log is a separate step on that side.

@@ -22,10 +22,17 @@
     /// Pure pass-through for non-pipe candidates. A pipe candidate that no host tag references is
     /// dropped: the run is the sole authority over which stretch carries the tag.
     /// </para>
+    ///
+    /// <para>
+    /// When <paramref name="trace"/> is given it receives one line for every dropped pipe candidate,
+    /// every host stamp lost to an earlier one, every pipe with several hosts and every stamped pipe
+    /// without a pipe candidate, followed by one summary line. The result never depends on it.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<PhysicalTagCandidate> Expand(
         IReadOnlyList<PhysicalTagCandidate> candidates,
-        IReadOnlyList<PipeRunTag> runTags)
+        IReadOnlyList<PipeRunTag> runTags,
+        Action<string>? trace = null)
     {
         // Every host tag the runs pick stamps its pipe with the composed occurrence key of the group
         // tag and that host stretch. A primary stamp has rank 0; alternative stamps are ranked
@@ -37,14 +44,14 @@
             // The primary and all alternatives of one run tag share this statement key, e.g. run
             // "R7" at position 2 gives "R7#2".
             var statementKey = StatementKey(runTag.RunId, runTag.StretchPositionInRun);
-            AddStamp(stampsByPipe, runTag.PipeId, runTag.GroupingStretchKey, statementKey, rank: 0);
+            AddStamp(stampsByPipe, runTag.PipeId, runTag.GroupingStretchKey, statementKey, rank: 0, trace);
 
             var alternativeRank = 1;
             // The rank advances even when AddStamp drops a duplicate, so surviving ranks can have
             // gaps (for example 0 and 2).
             foreach (var alternative in runTag.Alternatives)
             {
-                AddStamp(stampsByPipe, alternative.PipeId, alternative.GroupingStretchKey, statementKey, alternativeRank);
+                AddStamp(stampsByPipe, alternative.PipeId, alternative.GroupingStretchKey, statementKey, alternativeRank, trace);
                 alternativeRank++;
             }
         }
@@ -52,6 +59,11 @@
         // Candidates are enumerated once and each pipe candidate emits one candidate per stamp,
         // in stamp order.
         var expanded = new List<PhysicalTagCandidate>(candidates.Count);
+
+        // Diagnostics only: the stamped pipes that found a candidate and the number of pipe
+        // candidates that found no stamp. Neither takes part in the result.
+        var matchedPipes = new HashSet<ElementKey>();
+        var droppedCount = 0;
         foreach (var candidate in candidates)
         {
             if (candidate.ElementGroup != ElementGroup.Pipe)
@@ -63,7 +75,17 @@
             // With no run tags at all, every pipe candidate is dropped here.
             if (!stampsByPipe.TryGetValue(candidate.ElementId, out var stamps))
             {
+                droppedCount++;
+                trace?.Invoke($"Pipe fan-out: dropped candidate {candidate.ElementId}, no run tag names this pipe.");
                 continue;
+            }
+
+            matchedPipes.Add(candidate.ElementId);
+            if (stamps.Count > 1)
+            {
+                trace?.Invoke(
+                    $"Pipe fan-out: pipe {candidate.ElementId} fans out to {stamps.Count} hosts: "
+                    + string.Join(", ", stamps.Select(Describe)) + ".");
             }
 
             // One output per distinct occurrence key. A pipe hosted on two different stretch keys
@@ -72,6 +94,15 @@
             {
                 expanded.Add(Stamp(candidate, stamp));
             }
+        }
+
+        if (trace is not null)
+        {
+            var unmatchedCount = TraceUnmatchedStamps(stampsByPipe, matchedPipes, trace);
+            trace(
+                $"Pipe fan-out: {runTags.Count} run tags, {candidates.Count} candidates in, {expanded.Count} out; "
+                + $"{matchedPipes.Count} pipes matched, {droppedCount} pipe candidates dropped, "
+                + $"{unmatchedCount} stamped pipes without candidate.");
         }
 
         return expanded;
@@ -93,7 +124,8 @@
         ElementKey pipeId,
         string occurrenceKey,
         string statementKey,
-        int rank)
+        int rank,
+        Action<string>? trace)
     {
         if (!stampsByPipe.TryGetValue(pipeId, out var stamps))
         {
@@ -104,13 +136,46 @@
 
         // Deduplication uses only the occurrence key. A later run tag that names the same stretch
         // key for this pipe loses its own statement key and rank, and the earliest stamp wins.
-        if (stamps.Any(stamp => stamp.OccurrenceKey == occurrenceKey))
-        {
+        var keptIndex = stamps.FindIndex(stamp => stamp.OccurrenceKey == occurrenceKey);
+        if (keptIndex >= 0)
+        {
+            trace?.Invoke(
+                $"Pipe fan-out: pipe {pipeId} keeps {Describe(stamps[keptIndex])}, "
+                + $"ignoring {statementKey} rank {rank} on the same stretch.");
             return;
         }
 
         stamps.Add(new HostStamp(occurrenceKey, statementKey, rank));
     }
+
+    /// <summary>
+    /// Reports every stamped pipe that no pipe candidate matched, together with its unused stamps,
+    /// and returns the number of such pipes.
+    /// </summary>
+    private static int TraceUnmatchedStamps(
+        Dictionary<ElementKey, List<HostStamp>> stampsByPipe,
+        HashSet<ElementKey> matchedPipes,
+        Action<string> trace)
+    {
+        var unmatchedCount = 0;
+        foreach (var entry in stampsByPipe)
+        {
+            if (matchedPipes.Contains(entry.Key))
+            {
+                continue;
+            }
+
+            unmatchedCount++;
+            trace(
+                $"Pipe fan-out: pipe {entry.Key} has no pipe candidate, unused stamps: "
+                + string.Join(", ", entry.Value.Select(Describe)) + ".");
+        }
+
+        return unmatchedCount;
+    }
+
+    private static string Describe(HostStamp stamp) =>
+        $"{stamp.OccurrenceKey} ({stamp.StatementKey} rank {stamp.Rank})";
 
     private static PhysicalTagCandidate Stamp(PhysicalTagCandidate candidate, HostStamp stamp) => new(
         candidate.ElementId,
